The options menu builds its four sliders and their value labels by hand. Each pair takes two lines and four strings that must agree: the slider field, the text field, the slider label and the "… Value" label. A mismatch only shows up at runtime as a MissingFieldException, and adding another slider means copying all of it again. I want each slider with its value label described once, so every pair is always built and named the same way. The menu should look and behave exactly as it does today.

Today `Options` creates each slider with `Ui.Slider` and stores it with `menu.Set("…Slider", …)`. On the next line it creates a text with `Ui.Text("… Value", root.transform)` and stores it with `menu.Set("…Text", …)`. This happens four times: SFX volume, then outline red, green and blue. The strings follow one strict pattern. The field names are a shared prefix plus `Slider` or `Text`, such as `outlineRedValueSlider` and `outlineRedValueText`. The text's object name is the slider's label plus " Value", such as "Outline Red" and "Outline Red Value". `Set` throws MissingFieldException when a name does not match a field, so one typo in any of the eight field-name strings only surfaces when the scene is built.

I want a private helper in `SharedMenus` that takes the menu, a field prefix, the label, the parent, min, max, the starting value, a no-argument handler and `wholeNumbers`. It builds the slider and then its value text, and sets both fields from the prefix. I considered passing both field names explicitly, but that keeps half the duplication and still lets the two names drift apart. A prefix states the pairing once. I also keep the helper inside this file rather than adding it to `Ui`. It writes `GameSettingsMenu` fields, which is this file's job, and `Ui` is shared by other scenes.

The handler parameter is a `System.Action`, so the file needs `using System;`. The file does not use `Object` or `Random`, so the import should not create ambiguity with UnityEngine names. Inside the helper the slider still receives a lambda that drops the float and calls the handler. Callers pass `() => menu.SFXVolumeChanged()` and similar lambdas rather than method groups, so the code compiles whatever those handlers return. `wholeNumbers` defaults to true in the helper. The existing comment says the colour sliders pass false explicitly, which probably means `Ui.Slider`'s own default is also true. The helper always forwards the value, so the SFX slider does not depend on that default anyway.

Layout must not move. Children are added to `root.transform` in creation order, and the helper creates the slider before its text, just as the current lines do. The toggle and example image that sit between the SFX pair and the colour pairs stay where they are. Two comments become partly wrong and need mending. The one saying each string must match a field name now has to cover the prefixes. The one saying each lambda drops the control's value now describes the toggles, with the helper doing the same for sliders.

Take the green slider as an example. Today it is built as "Outline Green" with range 0 to 1, starting at 1, continuous, and stored in `outlineGreenValueSlider`, followed by a text "Outline Green Value" stored in `outlineGreenValueText`. With prefix "outlineGreenValue" and label "Outline Green", the helper produces exactly those two names and fields, with the same range, start and `false` for wholeNumbers. For the SFX pair, prefix "sfxVolume" and label "SFX Volume" give `sfxVolumeSlider`, `sfxVolumeText` and a text named "SFX Volume Value", with the range 0 to 100 starting at 50, as before.

Callers are unaffected. The game scene sets the returned menu as the pause menu's `subMenu`, and the main menu keeps it in a local. Both still get a `GameSettingsMenu` with the same fields filled. A test should build `Options` under a dummy parent and check three things: every slider and text field is non-null, the child names under the root are in the same order as today, and each slider has the same min, max, starting value and whole-number setting.

@@ -1,5 +1,6 @@
 // Menus that both the "Main Menu" and the "Kinectris" scenes hold: the options menu (GameSettingsMenu) and the
 // confirm prompt (ConfirmChoiceMenu).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,28 +15,36 @@
         GameObject root = Ui.Node("Options Menu", parent, active: false);
         var menu = root.AddComponent<GameSettingsMenu>();
         // Set writes by field name and throws MissingFieldException when neither GameSettingsMenu
-        // nor a base class has that field, so each string here must match a field name exactly.
+        // nor a base class has that field, so each string here must match a field name exactly;
+        // for sliders, the prefix plus "Slider" and plus "Text" must both be field names.
         menu.Set("parentMenu", parentMenu);
-        // Each lambda drops the value the control passes and calls a handler with no argument; Ui
-        // sets the starting value before adding the listener, so building the control does not
-        // call the handler.
+        // Each toggle lambda drops the value the control passes and calls a handler with no
+        // argument, and SliderWithValue does the same for sliders; Ui sets the starting value
+        // before adding the listener, so building the control does not call the handler.
         menu.Set("fullscreenToggle", Ui.Toggle("Fullscreen", root.transform, true, _ => menu.OnFullscreenToggleChanged()));
         // Whole-number slider from 0 to 100, starting at 50.
-        menu.Set("sfxVolumeSlider", Ui.Slider("SFX Volume", root.transform, 0, 100, 50, _ => menu.SFXVolumeChanged()));
-        menu.Set("sfxVolumeText", Ui.Text("SFX Volume Value", root.transform));
+        SliderWithValue(menu, "sfxVolume", "SFX Volume", root.transform, 0, 100, 50, () => menu.SFXVolumeChanged());
         menu.Set("outlineSelectedTileToggle", Ui.Toggle("Outline Selected Tile", root.transform, true, _ => menu.OutlineSelectedTileChanged()));
         menu.Set("outlineExampleImage", Ui.Image("Outline Example", root.transform));
         // These three sliders pass wholeNumbers false, so they move continuously between 0 and 1;
         // they start at red 1, green 1, blue 0.
-        menu.Set("outlineRedValueSlider", Ui.Slider("Outline Red", root.transform, 0, 1, 1, _ => menu.OutlineRedValueChanged(), false));
-        menu.Set("outlineRedValueText", Ui.Text("Outline Red Value", root.transform));
-        menu.Set("outlineGreenValueSlider", Ui.Slider("Outline Green", root.transform, 0, 1, 1, _ => menu.OutlineGreenValueChanged(), false));
-        menu.Set("outlineGreenValueText", Ui.Text("Outline Green Value", root.transform));
-        menu.Set("outlineBlueValueSlider", Ui.Slider("Outline Blue", root.transform, 0, 1, 0, _ => menu.OutlineBlueValueChanged(), false));
-        menu.Set("outlineBlueValueText", Ui.Text("Outline Blue Value", root.transform));
+        SliderWithValue(menu, "outlineRedValue", "Outline Red", root.transform, 0, 1, 1, () => menu.OutlineRedValueChanged(), false);
+        SliderWithValue(menu, "outlineGreenValue", "Outline Green", root.transform, 0, 1, 1, () => menu.OutlineGreenValueChanged(), false);
+        SliderWithValue(menu, "outlineBlueValue", "Outline Blue", root.transform, 0, 1, 0, () => menu.OutlineBlueValueChanged(), false);
         menu.Set("playerConfirmationPromptToggle", Ui.Toggle("Confirmation Prompt", root.transform, true, _ => menu.OnPlayerConfirmationToggleChanged()));
         Ui.Button("Close Options", root.transform, menu.Close);
         return menu;
+    }
+
+    /// <summary>
+    /// Builds a slider named label and, right after it, the text named label + " Value" that shows
+    /// its value, and stores them in the menu fields fieldPrefix + "Slider" and fieldPrefix + "Text".
+    /// </summary>
+    private static void SliderWithValue(GameSettingsMenu menu, string fieldPrefix, string label, Transform parent,
+        float min, float max, float start, Action onChanged, bool wholeNumbers = true)
+    {
+        menu.Set(fieldPrefix + "Slider", Ui.Slider(label, parent, min, max, start, _ => onChanged(), wholeNumbers));
+        menu.Set(fieldPrefix + "Text", Ui.Text(label + " Value", parent));
     }
 
     /// <summary>The yes/no prompt that ConfirmChoiceMenu shows before a player's action goes through.</summary>
